The left panel only offers links to screens of the current screen's own group, so the schema cannot send a user from, say, the package screen to the country list, even when both sit under the same panel type. All links also share the schema's single assembly. Let a link in LeftPanelSchema.xml list, in a space-separated `for` attribute, further screen groups that show it, with `*` meaning every screen of that panel type, and let it give its own `assembly`. A screen's own links come first, related ones after. Existing schema entries must behave as they do today.

BuildPanel takes the Link elements of the requested panel type and keeps only those whose view starts with the screen's group, which is the view name without its trailing number and "View". That suits moving between the numbered screens of one subject, but it is the only rule there is. A link to a screen of another subject can be written in the schema, yet it never reaches the panel of the screen where it would help. The need is therefore for a second way to qualify, stated in the schema next to the link itself.

The assembly is a related limit. It is read once from the schema root and used both to build the tab id and to open the screen. As long as every link stays within one group, a single assembly is probably enough. Once links may cross groups, a target can live in a different view assembly, and the id built from the root value would then point at a type that does not exist. I want the two settings to arrive together, because cross-group links confined to one assembly would solve only half the problem.

I put the information on the link as optional attributes. Adding a parameter to BuildPanel would push navigation choices into each screen, while the links already live in the schema and many screens make this call with just a panel, a type and a name. Dropping the group filter is not an option either: the package screen and the VAT screen both ask for the General type, so without the filter each would show the other's links. An explicit list of groups, plus "*" for the cases where every screen of a type should have the link, keeps the choice with whoever writes the schema.

Take a General panel holding GSMSGENLCTRY001View with for="GSMSGENLPKGS", followed by GSMSGENLPKGS001View. For viewName GSMSGENLPKGS001View the group is GSMSGENLPKGS. Under the present filter the country view fails StartsWith and only the package link is added. Under the new lines the package link is added first and the country link second. For GSMSGENLVATC002View the group is GSMSGENLVATC, which neither link matches, so both the present and the new lines add nothing; with for="*" the country link would appear there too.

That example also shows why order needs a decision. In plain schema order the country link would sit above the screen's own link merely because it is declared earlier. I concatenate own links and related links, each in schema order. With no `for` attributes the second sequence is empty, so today's panels keep both their content and their order.

The two sequences must not overlap. A link may carry "*" or even name its own group, and it would then qualify twice on its own screens. Excluding own-group links from the related sequence means it appears once, among the own links. The own-group test keeps the same StartsWith call, so nothing changes about which views count as own. Names in `for` are compared whole, since a prefix match there would let a short entry catch groups nobody meant. Empty entries from doubled spaces are dropped.

For the assembly, each link uses its own value and falls back to the root one. If the root says "A" and the country link says "B", the tab id becomes "B.GSMSGENLCTRY001View" where today it is "A.GSMSGENLCTRY001View", and the same "B" is handed to OpenLink. The variable is declared inside the loop, so each click handler captures the value of its own link. The class summary describes the schema and the filter, so it has to explain both attributes and the order.

A test should pin the package and VAT cases above, a "*" link on a screen of its own group appearing exactly once, own links preceding a related link declared earlier, and both assembly cases. A schema with neither attribute should give the same links in the same order as now. The texts of related links come from the same resource lookup by view name, so I still have to check that every view newly linked across groups has an entry there.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Fills the left panel with the links of its LeftPanelType, read from LeftPanelSchema.xml:
     /// &lt;Panel type="..."&gt;&lt;Link view="GSMS...View" new="true"/&gt;&lt;/Panel&gt;, keeping those of the screen's group
-    /// (views named as the screen but for the number, e.g. GSMSGENLCTCT002View and GSMSGENLCTCT001View). A link opens
+    /// (views named as the screen but for the number, e.g. GSMSGENLCTCT002View and GSMSGENLCTCT001View) first, then those
+    /// whose for="GSMSGENLPORT GSMSGENLREGN" names the screen's group, or is "*" for every screen of the panel type.
+    /// A link's own assembly="..." replaces the one of the schema, for a screen kept in another assembly. A link opens
     /// its screen (reloading it when already open) or, with new="true", starts a new record in it.
     /// </summary>
     public static class LeftPanelManager
     {
+        /// <summary>In the "for" attribute of a link: every screen of the panel type.</summary>
+        private const string _AnyGroup = "*";
+
+        private static readonly char[] _GroupSeparators = { ' ' };
+
         private static XElement _Schema;
 
         public static void BuildPanel(LeftPanel panel, LeftPanelType type, string viewName)
@@ -25,13 +32,16 @@
             {
                 _Schema = XElement.Load(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LeftPanelSchema.xml"));
             }
-            string assembly = (string)_Schema.Attribute("assembly");
+            string defaultAssembly = (string)_Schema.Attribute("assembly");
             XElement panelSchema = _Schema.Elements("Panel").FirstOrDefault(p => (string)p.Attribute("type") == type.ToString());
             IEnumerable<XElement> links = panelSchema == null ? Enumerable.Empty<XElement>() : panelSchema.Elements("Link");
             string group = viewName.Substring(0, viewName.Length - "000View".Length);
-            foreach (XElement link in links.Where(l => ((string)l.Attribute("view")).StartsWith(group)))
+            IEnumerable<XElement> ownLinks = links.Where(l => IsInGroup(l, group));
+            IEnumerable<XElement> relatedLinks = links.Where(l => !IsInGroup(l, group) && IsRelatedTo(l, group));
+            foreach (XElement link in ownLinks.Concat(relatedLinks))
             {
                 string view = (string)link.Attribute("view");
+                string assembly = (string)link.Attribute("assembly") ?? defaultAssembly;
                 bool isNew = (bool?)link.Attribute("new") ?? false;
                 string tabId = assembly + "." + view;
                 panel.AddLink(ResManager.GetString(isNew ? ResCategory.LeftPanel : ResCategory.Menu, view), view == viewName,
@@ -51,6 +61,28 @@
             panel.Visible = true;
         }
 
+        /// <summary>
+        /// Whether the screen of the link belongs to the group itself.
+        /// </summary>
+        private static bool IsInGroup(XElement link, string group)
+        {
+            return ((string)link.Attribute("view")).StartsWith(group);
+        }
+
+        /// <summary>
+        /// Whether the "for" attribute of the link names the group, or every group.
+        /// </summary>
+        private static bool IsRelatedTo(XElement link, string group)
+        {
+            string relatedGroups = (string)link.Attribute("for");
+            if (relatedGroups == null)
+            {
+                return false;
+            }
+            return relatedGroups.Split(_GroupSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Any(g => g == _AnyGroup || g == group);
+        }
+
         private static void OpenLink(string tabId, string assembly, bool isNew)
         {
             bool isOpen = TabManager.GetUserControlBaseByID(tabId) != null;
